Changing a single editor preference means repeating every setting in front of it. To switch the viewport off, the settings window has to pass the active imperial flag and scale back in. Shadow removal, the last setting, can only be changed by restating all seven values. Reading the full set of preferences also takes seven separate properties.

I want a way to read all active preferences as one value, change any one of them, and save the whole set. Validation, the stored file and the rule that active values change only after a successful write must all stay as they are.

The class keeps seven active preferences: imperial units, display scale, viewport, automatic measuring, SPH noise reduction, orthographic background and viewport shadow removal. Each has its own private setter and can only change through a save or a load. Saving goes through a ladder of overloads. Each shorter Save or SaveTo fills the next missing setting from its current active value and forwards to a longer one, and every call ends in the eight-argument SaveTo. That method validates the scale and the background, writes the ConfigNode, and only then assigns the seven active properties.

The ladder only lets a caller leave out settings from the end of the list. Anything earlier must be supplied again by hand. The settings window turns the viewport off with Save(ActiveImperial, ActiveScale, false), passing two values back in only so they stay the same. Changing shadow removal takes a call with seven arguments. Six of them are the seven active properties read one by one, and a caller can easily mix up two adjacent bools such as autoMeasure and sphNoise without the compiler noticing. Each new preference would also add one more Save and one more SaveTo to the ladder, and all existing callers would still be tied to the argument order.

What I want is a single value that holds all seven settings. It should come from the active state in one read and go back through the same validated write. I am adding a struct, EditorPreferenceValues, with one property per setting and a constructor that takes them in the same order as the eight-argument SaveTo. EditorPreferences gains a Current property that builds this struct from the active values. It also gains Save(EditorPreferenceValues) and SaveTo(string, EditorPreferenceValues). Turning the viewport off then means taking Current, setting Viewport to false and saving it. Changing only shadow removal works the same way, with no positional chain.

I chose a struct over a class on purpose. Current hands out a copy, so changing the copy cannot change the active state behind the class's back. The only way to apply a changed set is a save that succeeds, and that is exactly the rule the existing code keeps. A class instance that callers could keep and mutate would look live when it is not. A more obvious-looking alternative is to make the setters of the active properties public. That would break the rule that active values change only after a successful write, because a caller could set ActiveScale to 130 without validation or a file behind it.

The new SaveTo(string, EditorPreferenceValues) forwards its fields to the eight-argument SaveTo. It does not take over that method's body. Validation, the ConfigNode keys, the directory creation and the IOException stay in one place. The header comment's statement that every overload ends in the eight-argument SaveTo stays true. The exceptions a bad set produces carry the same parameter names as today, "scale" and "orthoBackground", so code and tests that check those names keep working. The stored format does not change: the same seven keys with the same value types.

Both SaveTo and LoadFrom currently end with the same seven assignment lines. I am moving those into a private Apply(EditorPreferenceValues), and both paths call it. Then there is one place that defines what "making a set active" means. A future eighth setting only has to be added there, in the struct and in Current, not in two assignment blocks that could drift apart. In SaveTo the call to Apply stays after the node.Save check, so a failed write still throws before anything changes. In LoadFrom it stays after the parsing, so defaults for a missing file still replace everything at once.

The existing positional overloads remain untouched. Every current call keeps compiling and behaving the same: the settings window's three-argument Save, the test that calls the eight-argument SaveTo with a path, the startup and addon calls to Load, and the readers of ActiveImperial, ActiveScale, ViewportEnabled, ToolAutoMeasure, OrthoBackground and ViewportShadowRemoval. Overload resolution is not ambiguous. Save(EditorPreferenceValues) takes one argument and no existing Save does. SaveTo(string, EditorPreferenceValues) takes two and no existing SaveTo does.

Here is one example. After LoadFrom on a missing file, Current returns Imperial false, Scale 100, Viewport false, AutoMeasure true, SphNoise false, OrthoBackground Blueprint and RemoveShadows false. If a caller sets RemoveShadows to true on that copy and calls SaveTo(path, values), the file holds imperial False, measurementScale 100, viewport False, toolAutoMeasure True, sphNoiseReduction False, the integer for Blueprint, and viewportShadowRemoval True. ViewportShadowRemoval then reads true. Today the same result needs SaveTo(path, false, 100, false, true, false, OrthographicBackground.Blueprint, true), or the seven active properties spelled out in order.

The main edge case is default(EditorPreferenceValues), or new EditorPreferenceValues() without arguments. Its Scale is 0, which IsValidScale rejects because it is below 100. Saving such a set throws ArgumentOutOfRangeException with parameter name "scale". No file is written and the active values stay as they were, the same as passing 0 positionally today. So a caller should start from Current, not from an empty struct. I am saying so in the struct's doc comment. I am not adding a separate defaults set, because LoadFrom's defaults are tied to how bool.TryParse fills its out variables, and a second copy of them would be one more thing to keep in sync.

An invalid background in a set, such as a value cast from 3, fails IsValidBackground. It throws with "orthoBackground" before any write, exactly as the positional path does. A set whose fields all equal the active values is still written, as a positional save with unchanged values is today. Nothing short-circuits, so the file is brought back in line even if it was edited by hand.

The struct's constructor chains to this() before assigning its auto-properties. Older C# compilers, which a Unity-based mod may well use, require every backing field of a struct to be definitely assigned before the constructor body can use the properties.

The header comment needs to mention Current, the set-taking overloads and the shared apply step. Otherwise it would describe only the positional ladder. The comment inside SaveTo, which says the active values are assigned only after the write succeeds, stays accurate because Apply is called at that same point.

Tests should pin down several things. A set saved with SaveTo(path, values) and read back with LoadFrom must produce a Current equal in every field. Changing only RemoveShadows on a copy of Current must leave the other six active values the same after the save. An empty struct must throw with "scale" and leave Current unchanged. Finally, after a positional eight-argument save, Current must report exactly the values that were passed.

@@ -2,9 +2,12 @@
  * Holds editor preferences that apply across all crafts, stored as a ConfigNode in
  * PluginData/editor.cfg under the mod folder. Every Save and SaveTo overload ends in the
  * eight-argument SaveTo. The shorter overloads fill the settings they lack from the current active
- * values, so a call that omits a setting keeps it. The active properties change only after a write
- * succeeds, and LoadFrom replaces all of them at once, falling back to defaults for anything
- * missing or invalid. CraftHelperDisplayStartup loads the file when the main menu opens and then
+ * values, so a call that omits a setting keeps it. Current returns all active values as one
+ * EditorPreferenceValues, and the Save and SaveTo overloads that take such a set write every field
+ * of it, so a caller can change any one setting, including the last, and keep the rest. The active
+ * properties change only after a write succeeds, through the same Apply step that LoadFrom uses
+ * to replace all of them at once, falling back to defaults for anything missing or invalid.
+ * CraftHelperDisplayStartup loads the file when the main menu opens and then
  * restores the saved display.
  */
 using System;
@@ -32,6 +35,18 @@
             get { return ActiveImperial ? "ft" : "m"; }
         }
         /// <summary>
+        /// The active values as one set. The set is a copy; changing it has no effect until it is
+        /// passed to Save or SaveTo.
+        /// </summary>
+        public static EditorPreferenceValues Current
+        {
+            get
+            {
+                return new EditorPreferenceValues(ActiveImperial, ActiveScale, ViewportEnabled,
+                    ToolAutoMeasure, SphNoiseReduction, OrthoBackground, ViewportShadowRemoval);
+            }
+        }
+        /// <summary>
         /// Accepts only 100, 125, 150, 175 and 200; 130 fails because 30 is not a multiple of 25.
         /// </summary>
         public static bool IsValidScale(int percent)
@@ -45,6 +60,13 @@
             get { return Path.Combine(ModPaths.Folder, "PluginData/editor.cfg"); }
         }
         public static void Load() { LoadFrom(PathName); }
+
+        /// <summary>Writes a complete set of values to the default file.</summary>
+        public static void Save(EditorPreferenceValues values)
+        {
+            SaveTo(PathName, values);
+        }
+
         public static void Save(bool imperial, int scale, bool viewport)
         {
             SaveTo(PathName, imperial, scale, viewport);
@@ -99,6 +121,17 @@
         {
             SaveTo(path, imperial, scale, viewport, autoMeasure, sphNoise,
                 orthoBackground, ViewportShadowRemoval);
+        }
+
+        /// <summary>
+        /// Writes every field of values, validated exactly as the positional overloads are; an
+        /// invalid field throws with the same parameter name and leaves the file and active values
+        /// untouched.
+        /// </summary>
+        public static void SaveTo(string path, EditorPreferenceValues values)
+        {
+            SaveTo(path, values.Imperial, values.Scale, values.Viewport, values.AutoMeasure,
+                values.SphNoise, values.OrthoBackground, values.RemoveShadows);
         }
 
         public static void SaveTo(string path, bool imperial, int scale, bool viewport,
@@ -125,13 +158,8 @@
             // The active values are assigned only after this succeeds; a failed save throws and
             // keeps the previous state.
             if (!node.Save(path)) throw new IOException("설정 저장 실패");
-            ActiveImperial = imperial;
-            ActiveScale = scale;
-            ViewportEnabled = viewport;
-            ToolAutoMeasure = autoMeasure;
-            SphNoiseReduction = sphNoise;
-            OrthoBackground = orthoBackground;
-            ViewportShadowRemoval = removeShadows;
+            Apply(new EditorPreferenceValues(imperial, scale, viewport, autoMeasure, sphNoise,
+                orthoBackground, removeShadows));
         }
 
         public static void LoadFrom(string path)
@@ -168,13 +196,23 @@
                         orthoBackground = (OrthographicBackground)savedScale;
                 }
             }
-            ActiveImperial = imperial;
-            ActiveScale = scale;
-            ViewportEnabled = viewport;
-            ToolAutoMeasure = autoMeasure;
-            SphNoiseReduction = sphNoise;
-            OrthoBackground = orthoBackground;
-            ViewportShadowRemoval = removeShadows;
+            Apply(new EditorPreferenceValues(imperial, scale, viewport, autoMeasure, sphNoise,
+                orthoBackground, removeShadows));
+        }
+
+        /// <summary>
+        /// Makes every setting in values active at once. Callers validate first; SaveTo also
+        /// writes the file before calling this.
+        /// </summary>
+        private static void Apply(EditorPreferenceValues values)
+        {
+            ActiveImperial = values.Imperial;
+            ActiveScale = values.Scale;
+            ViewportEnabled = values.Viewport;
+            ToolAutoMeasure = values.AutoMeasure;
+            SphNoiseReduction = values.SphNoise;
+            OrthoBackground = values.OrthoBackground;
+            ViewportShadowRemoval = values.RemoveShadows;
         }
 
         /// <summary>
@@ -203,6 +241,36 @@
             // Three decimals in the user's current culture, followed by the active unit.
             return DisplayLength(metres).ToString("F3", CultureInfo.CurrentCulture)
                 + " " + LengthUnit;
+        }
+    }
+
+    /// <summary>
+    /// One complete set of editor preferences. Start from EditorPreferences.Current rather than
+    /// an empty set: an empty set has Scale 0, which Save and SaveTo reject.
+    /// </summary>
+    public struct EditorPreferenceValues
+    {
+        public bool Imperial { get; set; }
+        /// <summary>Display-scale percentage; only values IsValidScale accepts can be saved.</summary>
+        public int Scale { get; set; }
+        public bool Viewport { get; set; }
+        public bool AutoMeasure { get; set; }
+        public bool SphNoise { get; set; }
+        public OrthographicBackground OrthoBackground { get; set; }
+        public bool RemoveShadows { get; set; }
+
+        /// <summary>Takes the settings in the same order as the eight-argument SaveTo.</summary>
+        public EditorPreferenceValues(bool imperial, int scale, bool viewport, bool autoMeasure,
+            bool sphNoise, OrthographicBackground orthoBackground, bool removeShadows)
+            : this()
+        {
+            Imperial = imperial;
+            Scale = scale;
+            Viewport = viewport;
+            AutoMeasure = autoMeasure;
+            SphNoise = sphNoise;
+            OrthoBackground = orthoBackground;
+            RemoveShadows = removeShadows;
         }
     }
 
